Background color, viewport border and coordinate axes can only be set for viewports 1 through 4 together, and picking a 3D position or converting a pixel to a point always works on viewport 4. In a multi-viewport layout nobody can mark one pane with its own color or border, or pick in another pane. Let callers name the viewport for each of these operations. A color given to a single viewport must not replace the remembered shared color, and must be refused with -1 while no render target is set. Existing calls must behave exactly as they do today.

The functions concerned sit between the viewer forms and the engine, and the engine calls they make already take a viewport number. ModBackColor, ModViewBorder and ModViewAxis on VVL_Viewing are each called four times, with the literals 1, 2, 3 and 4. GetPixelInfo and GetPixelPos on VVL_Pick are each called once, with the literal 4. So the engine interface can address one viewport, but these functions never pass the choice on to their own callers.

That shows as soon as a layout has more than one pane. Calling ModViewBorder(1) today sends mode 1 to viewports 1, 2, 3 and 4, and there is no argument that would limit it to viewport 2. The main frame code does use ModViewLayout(3) and ModViewBorder(1), so layouts and borders are live features of the program and not leftovers. Highlighting one active pane is a natural wish, and the present signatures cannot express it.

Picking has the opposite limitation. The setters reach all four panes and the position functions reach only one. Pick_GetPos_Ex with pixel 320, 240 asks the engine about viewport 4 whatever pane the user clicked, and GetPixelPos does the same. The existing comment even says that viewport 4 is fixed in both. A caller working in viewport 2 therefore gets either a failure or a position computed for a different pane, depending on how the engine treats the pixel, which I would have to check.

I solve this with overloads that take nVport as their first parameter. The engine calls themselves put the viewport ahead of the value or the pixel, so the order reads the same on both levels. The alternative of an optional trailing parameter on the existing methods looks shorter, but it changes the compiled signature, and any separately built caller would have to be rebuilt. Overloads leave the present entry points in place.

Another option is a stored current viewport that all these functions consult. I reject it because it adds hidden state: a pick would then depend on which pane somebody selected earlier, and a forgotten reset would silently redirect later calls. An explicit argument keeps each call complete in itself. It also lets one piece of code color pane 1 and pick in pane 3 without any ordering rule between the two.

The existing setters become short loops over 1 to 4 that call the new single-viewport form. The engine sees the same four calls in the same order as before, so ModViewBorder(1) still produces mode 1 on viewports 1, 2, 3 and 4 and still returns 0. Having one line that talks to the engine per setting means the shared and the single form cannot drift apart later. ModViewAxis follows the identical shape.

Background color needs more thought, because there is a remembered value in Module1.g_nBackColor. If a single-pane color were written there, anyone reading the color back would get one pane's color as though it applied to all. The menu code reads it through GetBackColor, probably to preset a color choice. So the single-viewport form leaves g_nBackColor alone, and I say so in a comment, since the omission would otherwise look like an oversight.

The color setter also has a guard: when Module1.g_nRendId is -1 it returns -1 without calling the engine. The new form must repeat that guard, because callers can now enter it directly. With the render id at -1, a request to color viewport 2 returns -1 and does nothing. In the shared form the guard has already passed before the loop starts, so the second check costs one comparison per pane and cannot alter the result.

A consequence worth knowing is that the last call wins. If a caller gives viewport 2 its own color and then sets the shared color, the loop overwrites viewport 2 as well. I consider that right, since the shared setter means all four panes. Should other code reapply the remembered color after a layout switch, the individual color would also be lost there; that still has to be checked before a form relies on it surviving.

For the position pick there are two existing forms, one with raw DPOINT3 pointers and one with VVL_DPOINT3 wrappers. The logging form in the program passes seven arguments, probably wrappers, so both seven-argument forms have to stay. Each now forwards with 4 in front. The eight-argument forms hold the real work: the pointer one calls GetPixelInfo with nVport, and the wrapper one turns null wrappers into null pointers and hands the given viewport on to the pointer one.

Overload resolution stays unambiguous for present callers, because the new forms always have one more argument than the old ones. Seven arguments can only match the old picks, three can only match the old GetPixelPos, and a single integer can only match the old setters. The one trap for new code is mixing up the leading integers, as viewport, x and y all share a type. Putting the viewport first in every new form is the best protection I can give against that.

I do not validate the viewport number here. The loops describe which panes the shared setters cover, not which ones the engine knows, and rejecting anything above 4 would build in an assumption I cannot back up. For the pick functions a refusal by the engine shows up anyway: nResult starts at -1 and only turns to 0 when the engine returns 0. The setters discard the engine's answer, as they do now, so a wrong number there returns 0 unnoticed.

Taking the pixel 320, 240 again, the old call still sends viewport 4 with 320 and 240 to the engine, while the new one with 2 in front sends viewport 2 with the same pixel. With border mode 1, the old call still makes four engine calls, and the new one for viewport 2 makes exactly one. Those two pairs describe the whole behavior, and nothing differs for anyone who does not pass a viewport.

A test would need a recording stand-in for the engine. It should pin that each shared setter still reaches 1, 2, 3 and 4 in that order, that a single-viewport call reaches only its own pane, and that coloring one pane leaves g_nBackColor unchanged. It should also pin the -1 result when no render id is set, the default of 4 for both pick forms and GetPixelPos, and that null wrappers still arrive as null pointers when a viewport is named.

@@ -164,12 +164,28 @@
             if (Module1.g_nRendId == -1)
                 return -1;
 
-            // The color is applied to viewports 1 through 4 one by one; a layout with more
-            // viewports would need more calls.
-            VVL_Viewing.ModBackColor(Module1.g_nRendId, 1, nBackColor);
-            VVL_Viewing.ModBackColor(Module1.g_nRendId, 2, nBackColor);
-            VVL_Viewing.ModBackColor(Module1.g_nRendId, 3, nBackColor);
-            VVL_Viewing.ModBackColor(Module1.g_nRendId, 4, nBackColor);
+            // The shared color is applied to viewports 1 through 4 one by one; a layout with more
+            // viewports would need a higher limit.
+            for (int nVport = 1; nVport <= 4; nVport++)
+                SetBackColor(nVport, nBackColor);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Overload that changes the background color of one viewport only.
+        /// </summary>
+        /// <param name="nVport">(I)ビューポートの番号（入力）</param>
+        /// <param name="nBackColor">(I)背景色（入力）</param>
+        /// <returns>int (=0: OK; =-1: NG) </returns>
+        public static int SetBackColor(int nVport, int nBackColor)
+        {
+            // g_nBackColor keeps the color shared by all viewports, so the color of a single
+            // viewport is not stored there.
+            if (Module1.g_nRendId == -1)
+                return -1;
+
+            VVL_Viewing.ModBackColor(Module1.g_nRendId, nVport, nBackColor);
             return 0;
         }
 
@@ -358,10 +374,21 @@
         {
             // The border and axis settings go to viewports 1 through 4, the same fixed set as the
             // background color.
-            VVL_Viewing.ModViewBorder(Module1.g_nRendId, 1, nMode);
-            VVL_Viewing.ModViewBorder(Module1.g_nRendId, 2, nMode);
-            VVL_Viewing.ModViewBorder(Module1.g_nRendId, 3, nMode);
-            VVL_Viewing.ModViewBorder(Module1.g_nRendId, 4, nMode);
+            for (int nVport = 1; nVport <= 4; nVport++)
+                ModViewBorder(nVport, nMode);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Overload that changes the border of one viewport only.
+        /// </summary>
+        /// <param name="nVport">(I)ビューポートの番号（入力）</param>
+        /// <param name="nMode">(I)表示モード（入力）</param>
+        /// <returns>int (=0: OK; =-1: NG) </returns>
+        public static int ModViewBorder(int nVport, int nMode)
+        {
+            VVL_Viewing.ModViewBorder(Module1.g_nRendId, nVport, nMode);
             return 0;
         }
 
@@ -372,10 +399,21 @@
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public static int ModViewAxis(int nShow) //対象外
         {
-            VVL_Viewing.ModViewAxis(Module1.g_nRendId, 1, nShow);
-            VVL_Viewing.ModViewAxis(Module1.g_nRendId, 2, nShow);
-            VVL_Viewing.ModViewAxis(Module1.g_nRendId, 3, nShow);
-            VVL_Viewing.ModViewAxis(Module1.g_nRendId, 4, nShow);
+            for (int nVport = 1; nVport <= 4; nVport++)
+                ModViewAxis(nVport, nShow);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Overload that shows or hides the axes of one viewport only.
+        /// </summary>
+        /// <param name="nVport">(I)ビューポートの番号（入力）</param>
+        /// <param name="nShow">(I)座標軸表示切替(表示：１、非表示：０)（入力）</param>
+        /// <returns>int (=0: OK; =-1: NG) </returns>
+        public static int ModViewAxis(int nVport, int nShow)
+        {
+            VVL_Viewing.ModViewAxis(Module1.g_nRendId, nVport, nShow);
             return 0;
         }
 
@@ -599,9 +637,18 @@
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public unsafe static int Pick_GetPos_Ex(int nX, int nY, int* pEntyId, DPOINT3* pPos, DPOINT3* p1st, DPOINT3* p2nd, DPOINT3* p3rd)
         {
+            // Viewport 4 is the default here and in GetPixelPos.
+            return Pick_GetPos_Ex(4, nX, nY, pEntyId, pPos, p1st, p2nd, p3rd);
+        }
+
+        /// <summary>
+        /// Overload that picks in the given viewport instead of viewport 4.
+        /// </summary>
+        public unsafe static int Pick_GetPos_Ex(int nVport, int nX, int nY, int* pEntyId, DPOINT3* pPos, DPOINT3* p1st, DPOINT3* p2nd, DPOINT3* p3rd)
+        {
             int nResult = -1;
-            // Viewport 4 is fixed here and in GetPixelPos.
-            if (VVL_Pick.GetPixelInfo(Module1.g_nRendId, 4, nX, nY, pEntyId, pPos, p1st, p2nd, p3rd) == 0)
+
+            if (VVL_Pick.GetPixelInfo(Module1.g_nRendId, nVport, nX, nY, pEntyId, pPos, p1st, p2nd, p3rd) == 0)
                 nResult = ~nResult;
 
             return nResult;
@@ -610,6 +657,14 @@
         /// Optional outputs: a null wrapper becomes a null pointer.
         /// </summary>
         public unsafe static int Pick_GetPos_Ex(int nX, int nY, int* pEntyId, VenusViewer.VVL_DPOINT3 vPos, VenusViewer.VVL_DPOINT3 v1st, VenusViewer.VVL_DPOINT3 v2nd, VenusViewer.VVL_DPOINT3 v3rd)
+        {
+            return Pick_GetPos_Ex(4, nX, nY, pEntyId, vPos, v1st, v2nd, v3rd);
+        }
+
+        /// <summary>
+        /// Same optional outputs, picked in the given viewport.
+        /// </summary>
+        public unsafe static int Pick_GetPos_Ex(int nVport, int nX, int nY, int* pEntyId, VenusViewer.VVL_DPOINT3 vPos, VenusViewer.VVL_DPOINT3 v1st, VenusViewer.VVL_DPOINT3 v2nd, VenusViewer.VVL_DPOINT3 v3rd)
         {
             DPOINT3* pPos = null;
             DPOINT3* p1st = null;
@@ -628,7 +683,7 @@
             if (v3rd != null)
                 p3rd = v3rd.pPnt;
 
-            return Pick_GetPos_Ex(nX, nY, pEntyId, pPos, p1st, p2nd, p3rd);
+            return Pick_GetPos_Ex(nVport, nX, nY, pEntyId, pPos, p1st, p2nd, p3rd);
         }
 
         /// <summary>
@@ -640,9 +695,22 @@
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public unsafe static int GetPixelPos(int nX, int nY, DPOINT3* pPos)
         {
+            return GetPixelPos(4, nX, nY, pPos);
+        }
+
+        /// <summary>
+        /// Overload that converts the pixel in the given viewport instead of viewport 4.
+        /// </summary>
+        /// <param name="nVport">(I)ビューポートの番号（入力）</param>
+        /// <param name="nX">(I)X座標値（ピクセル分解能X座標値）（入力）</param>
+        /// <param name="nY">(I)Y座標値（ピクセル分解能Y座標値）（入力）</param>
+        /// <param name="pPos">(O)ピック点データ（出力）</param>
+        /// <returns>int (=0: OK; =-1: NG) </returns>
+        public unsafe static int GetPixelPos(int nVport, int nX, int nY, DPOINT3* pPos)
+        {
             int nResult = -1;
 
-            if (VVL_Pick.GetPixelPos(Module1.g_nRendId, 4, nX, nY, pPos) == 0)
+            if (VVL_Pick.GetPixelPos(Module1.g_nRendId, nVport, nX, nY, pPos) == 0)
                 nResult = ~nResult;
 
             return nResult;
